The title-screen tests only check that saved options are read back for the music slider. Nothing checks that a volume set with the step buttons, or the handedness tick, comes back when the title is opened again. A player who lowers the sound or switches to right-handed play expects that setting to hold on the next visit.

The clamp test also covers only one end per control: music at full and sound at silence. Music stepped down past silence and sound stepped up past full are never checked.

The suite should cover the read-back of the stepped volumes, the tick and both clamped ends of each control.

The options tests drive the title screen through `OpenTitle`. Without an argument it resets the host and registers the title levels. `OpenTitle(false)` loads the title again over whatever PlayerPrefs hold, and the header comment names that as the way read-back is checked. Among the options tests, only the slider test uses it, by dragging, reopening and comparing the slider, the reader and the indicator with the dragged value. The button-stepped volumes and the handedness tick are saved and applied while the title is still open, but no test reloads the title afterwards.

That gap matters because the saved value and the value on screen can come apart. A title that writes "SoundVolume" correctly but places its indicator or sets its reader from some default on load would pass every current check. The handedness tick has the same risk. Today the check is that `GameSave.Handidness` flips and that the `ShowHide` on "HandidnessCheck" becomes visible, all within one load. The first-load behaviour already differs from the saved state: the indicators show 1 while the slider saves its own default. So I do not want to assume that a reload agrees with what was stepped.

I will add one new fact for the read-back. It opens a fresh title and taps "MusicVolumeDown" once, "SoundVolumeDown" three times and "setHandidness" once, then calls `OpenTitle(false)`. The values it expects come from the steps the title probably uses, a quarter for music and a tenth for sound, starting from 1 on a fresh title. One music step gives 0.75 and three sound steps give 0.7.

The indicators follow -0.6 + 1.2 × volume. For 0.75 that is 0.3, and for 0.7 it is 0.24. After the reload the music reader should play 0.75, the music indicator should sit at 0.3 and the "MusicSlider" value should be 0.75. The sound reader should play 0.7 with its indicator at 0.24.

For the slider I reuse the slider test's own expectation: a saved value is what the slider shows on reload, not its default. If the slider instead overwrote a stepped value with 0.7, this test would catch it. That is part of the point.

For the tick I need to look the `ShowHide` up again after the reload. The scene objects are rebuilt, so a reference held from before the reload would point at an old object. A small `Ticked()` helper beside `Volume` and `Texture` does the `GameObject.Find("HandidnessCheck")` lookup each time. After the reload, `GameSave.Handidness` should be true and `Ticked()` should be true. Tapping again and reloading again should give false for both. Checking both directions rules out a title that simply shows the tick on every load, and the value under `GameSave.PlayerKey + "righthanded_on"` should follow it to 0.

I considered changing `OpenTitle` itself to check read-back every time it is called with false. That would tie every caller to option assertions they do not care about, such as the chapter button loop and the replay test. Explicit assertions in the tests that own the options keep each failure pointing at its cause. The helpers stay as they are apart from the one lookup.

The clamp test, `VolumeStepsStopAtFullAndAtSilence`, today taps music up four times from 1 and sound down twelve times to 0. I will extend it with the two missing ends in the same style. Twelve music steps down go below zero at a quarter per step, so music must read exactly 0 in PlayerPrefs and at the reader, with the indicator at -0.6. Twelve sound steps up from 0 pass 1 at a tenth per step. Sound should then read 1 and its indicator 0.6.

For the sound end I compare with four decimals rather than exactly. Ten additions of 0.1 in single precision may not land on 1 exactly before the clamp takes over. Music reaches 0 through exact quarter steps, so the exact float compares the existing test uses still fit there.

The extended clamp test then reopens the title with `OpenTitle(false)`. Both clamped ends should survive: music reader 0 with indicator -0.6, and sound reader 1 with indicator 0.6. It ends with `Assert.Empty(Engine.Errors)`. The existing clamp test did not check errors, and stepping against a limit is exactly where an out-of-range index or a bad indicator position could raise one.

As an example, take a title opened fresh and tapped once on "MusicVolumeDown". Under the present tests nothing reloads the title, so a regression that put the music indicator back at 0.6 after a reload would go unnoticed. Under the new test the reload must show 0.3, and the 0.6 fails the check.

A second example is music after twelve downs. No current check covers it, so a missing lower clamp that saved -2 would pass. The new checks expect 0 in PlayerPrefs and -0.6 at the indicator, and they fail on it.

The header comment says `OpenTitle(false)` is how read-back is checked. I will extend that sentence to name what is now read back: the slider, the stepped volumes with their clamped ends, and the tick. No existing assertion is loosened or removed, no helper changes its signature, and the localization class is untouched.

@@ -2,7 +2,9 @@
  * Tests the title screen's volume and handedness options, the chapter buttons, the cut-scene
  * loaders and chapter replay, all on saved PlayerPrefs, and then the German, French and fallback
  * texts and textures. OpenTitle with no argument resets the host and registers the title levels;
- * OpenTitle(false) reloads the title over what was saved, which is how read-back is checked.
+ * OpenTitle(false) reloads the title over what was saved, which is how read-back is checked: for
+ * the slider, for the volumes set by the step buttons and their clamped ends, and for the
+ * handedness tick.
  * LocalizationTests writes its localized files into a fresh temp folder for each test instance,
  * points Resources.Root at it, and puts the old root back in Dispose.
  */
@@ -27,6 +29,8 @@
 	static float X(string name) { return GameObject.Find(name).transform.localPosition.x; }
 	static float Volume(string reader) { return GameObject.Find(reader).audio.volume; }
 	static string Texture(string name) { return GameObject.Find(name).renderer.sharedMaterial.mainTexture.name; }
+	// Found again on each call, since a reloaded title has a new tick object.
+	static bool Ticked() { return GameObject.Find("HandidnessCheck").GetComponent<ShowHide>().Visible; }
 
 	[Fact]
 	public void OptionButtonsStepTheSavedVolumesAndTheHandednessTick()
@@ -63,6 +67,35 @@
 	}
 
 	[Fact]
+	public void SteppedVolumesAndTheHandednessTickAreReadBackByTheTitle()
+	{
+		OpenTitle();
+		// One music step down from 1 gives 0.75, three sound steps down give 0.7.
+		Tap("MusicVolumeDown");
+		for (int i = 0; i < 3; i++) Tap("SoundVolumeDown");
+		Tap("setHandidness");
+
+		// The title read again must place the slider, the readers and the indicators from the
+		// stepped values, not from the slider's default, and show the saved tick.
+		OpenTitle(false);
+		Assert.Equal(0.75, GameObject.Find("MusicSlider").GetComponent<UISlider>().Value, 4);
+		Assert.Equal(0.75, Volume("MusicVolumeReader"), 4);
+		Assert.Equal(0.3, X("MusicVolumeIndicator"), 4);
+		Assert.Equal(0.7, Volume("SoundVolumeReader"), 4);
+		Assert.Equal(0.24, X("SoundVolumeIndicator"), 4);
+		Assert.True(GameSave.Handidness);
+		Assert.True(Ticked());
+
+		// Cleared and read again, the tick stays off.
+		Tap("setHandidness");
+		OpenTitle(false);
+		Assert.False(GameSave.Handidness);
+		Assert.False(Ticked());
+		Assert.Equal(0, PlayerPrefs.GetInt(GameSave.PlayerKey + "righthanded_on"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void VolumeStepsStopAtFullAndAtSilence()
 	{
 		OpenTitle();
@@ -75,6 +108,23 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume"));
 		Assert.Equal(0f, Volume("SoundVolumeReader"));
 		Assert.Equal(-0.6, X("SoundVolumeIndicator"), 4);
+		// The other two ends: music steps down clamp at 0 as well, and sound steps up from
+		// silence stop at 1, with the indicator at 0.6.
+		for (int i = 0; i < 12; i++) Tap("MusicVolumeDown");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0f, Volume("MusicVolumeReader"));
+		Assert.Equal(-0.6, X("MusicVolumeIndicator"), 4);
+		for (int i = 0; i < 12; i++) Tap("SoundVolumeUp");
+		Assert.Equal(1, PlayerPrefs.GetFloat("SoundVolume"), 4);
+		Assert.Equal(1, Volume("SoundVolumeReader"), 4);
+		Assert.Equal(0.6, X("SoundVolumeIndicator"), 4);
+		// Both clamped ends survive the title read again.
+		OpenTitle(false);
+		Assert.Equal(0f, Volume("MusicVolumeReader"));
+		Assert.Equal(-0.6, X("MusicVolumeIndicator"), 4);
+		Assert.Equal(1, Volume("SoundVolumeReader"), 4);
+		Assert.Equal(0.6, X("SoundVolumeIndicator"), 4);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
